Installing the streaming speech model always downloads the roughly 475 MB package from the release site, and a cancelled or failed download leaves nothing to reuse. Machines without internet access, or users who already have the official `.tar.bz2` from another machine, have no way to install the model. Installation should accept a package file the user already has and use it in place of the download. The same length and SHA-256 checks must apply, with the same progress scale. The user's file must be left untouched, and the disk-space check should not count the download that no longer happens.

Today `GarantirModeloAsync` has one route to an install. After the three availability checks it calls `VerificarEspacoLivre(raizModelos)` and then `BaixarExtrairEInstalarAsync(raizModelos, progresso, token)`. That method always calls `BaixarPacoteAsync` into a GUID-named `arquivoTemporario` and extracts from that file. Its `finally` block then deletes the temporary archive, the extraction folder and the backup. Nothing lets a caller supply the archive, so an offline machine can never get the model. Someone who already downloaded the exact package elsewhere pays the full transfer again.

The archive is pinned by `TamanhoPacoteBytes` and `Sha256Pacote`, and the rest of the pipeline does not care where the bytes came from. `ExtrairArquivosEsperadosAsync` only takes a path, opens it read-only with `FileShare.Read`, and validates every entry against `ArquivosEsperados`. So adding a second source for the archive is a narrow change. The source has to be verified as strictly as the download, and the extraction step has to be pointed at it.

I want the public surface to stay compatible. The main window calls `GarantirModeloAsync(pastaModelos, progresso, token)` with three arguments. I keep that signature exactly and turn it into a one-line forwarder. The new four-argument overload inserts `string? caminhoPacoteLocal` after the folder. The forwarder passes `caminhoPacoteLocal: null` as a named argument in its own position, which C# allows before positional arguments. The two overloads differ in arity, so no existing call can become ambiguous. I prefer this to an optional parameter after the `CancellationToken`. An optional parameter would break the usual "token last" convention and would make every call site read oddly.

When the path is given, I resolve it up front. `ArgumentException.ThrowIfNullOrWhiteSpace` rejects a blank string, and `Path.GetFullPath` turns a relative path into an absolute one, the same way `NormalizarPastaModelos` treats the folder. I do not check that the file exists at that point. If the model is already installed and intact, the fast path returns at 100% and never needs the file. Failing there would be pointless, since a stale path from a settings screen should not block an already working install.

Verification of the local file lives in a new private `VerificarPacoteLocalAsync`. I deliberately mirror `BaixarPacoteAsync` rather than reuse `ArquivoValido`, for three reasons. `ArquivoValido` is synchronous. It swallows every error into `false`, so the user would never learn whether the path was wrong or the content was. It also reports no progress, and for 475 MB the progress bar matters. The new method behaves as follows:
- A missing file raises `FileNotFoundException` with the path attached.
- A file whose length is not `TamanhoPacoteBytes` raises the same `InvalidDataException` text that `BaixarPacoteAsync` uses for a bad `Content-Length`, so a wrong file is rejected without hashing 475 MB.
- Otherwise the file is streamed asynchronously through an `IncrementalHash` for SHA-256.
- If the byte count runs past the expected length, reading stops with an exception, because the file could grow while being read.
- At the end, both the count and the hash must match, and a mismatch raises "O pacote Nemotron informado falhou na verificacao SHA-256."

Progress uses the same 0-to-75 band and the same integer-change throttle as the download. At 237,635,881 bytes read, the computation is 237,635,881 × 75 / 475,271,763 = 37.5, which is cast to 37 and reported once. Extraction then continues at 75 to 98 as before. A caller's progress bar therefore behaves identically whichever source is used, and the summary of `BaixarExtrairEInstalarAsync` is updated to say the first band covers either the download or the local check.

Inside `BaixarExtrairEInstalarAsync` the new `pacoteLocal` parameter chooses the source. When it is null, the code downloads into `arquivoTemporario` and extracts from it, exactly as now. When it is set, the code verifies the local file and extracts directly from it. The temporary, extraction and backup names are still generated the same way, and the `finally` block still deletes only those GUID-named paths inside `raizModelos`, each guarded by `EhFilhoDireto`. Because the local path is never assigned to `arquivoTemporario`, the user's package cannot be deleted, even if it happens to sit in the models folder itself. In the local case the temporary archive is never created, so its cleanup is a harmless no-op. I leave a comment saying so.

I considered copying the local package into the GUID temp file first, so that the rest of the pipeline would stay literally unchanged. That would cost another 475 MB of disk space and a full copy for no safety gain. The real protection is the per-entry size and SHA-256 check in `CopiarEValidarArquivoAsync`. Even if the user's file were swapped between verification and extraction, a tampered entry would fail its hash and the install would abort before `InstalarPastaAtomica`. Reading in place is therefore both cheaper and just as strict.

The space estimate has to follow. `VerificarEspacoLivre` currently adds `TamanhoPacoteBytes + TamanhoTotalExtraido + MargemEspacoLivre`, which gives 1,425,922,575 bytes, shown as "1.3 GB". It adds another 682,215,356 bytes when an install already exists, for 2,108,137,931 bytes or "2.0 GB". With a local package nothing is downloaded into the models folder, so the package size drops out of the sum. The new `incluirPacote` parameter controls this. For a fresh local install the need becomes 682,215,356 + 268,435,456 = 950,650,812 bytes, shown as "0.9 GB". With an existing install it becomes 1,632,866,168 bytes, or about "1.5 GB". Without this change, an offline user with a small but sufficient drive would be refused for space the install never uses. I rewrite the arithmetic comment above the computation so it states both cases.

The call site in `GarantirModeloAsync` passes `incluirPacote: pacoteLocal is null` and forwards `pacoteLocal` to `BaixarExtrairEInstalarAsync`. The locking order, the three availability checks and the early returns all stay as they are. Two processes, one downloading and one installing from a local file, still serialize on the same lock file, and the second one finds a valid install and returns.

The file header also has to stop claiming that the download is the only path. I extend it to say that a caller may hand over a package on disk, which replaces the download and is never modified or deleted. The sentence about hashing "while it streams to disk" now also covers the archive being read from the caller's copy.

Edge cases:
- A directory path reports `Exists` as false in `FileInfo` and surfaces as `FileNotFoundException`.
- A file of the right length but wrong content is fully hashed and then rejected. This costs one read pass, which is unavoidable.
- Cancellation during the local hash throws `OperationCanceledException` from `ReadAsync`. The `finally` block only touches temp names, so nothing is removed.
- A locked or unreadable file raises the normal `IOException` or `UnauthorizedAccessException`, which the caller already has to handle for downloads.
- A wrong package never reaches `InstalarPastaAtomica`, so an existing install is never moved aside for it.

Tests should pin down the following. The three-argument overload still downloads, which can probably only be checked indirectly. A nonexistent local path throws `FileNotFoundException` when no model is installed, but returns quietly at 100 when a valid model is present. A file with the wrong size throws `InvalidDataException` and is left on disk. After any local install attempt, the supplied file still exists with its original length. A blank local path throws `ArgumentException` before anything else happens. A real end-to-end install from the official package is probably too heavy for the unit suite, which currently exercises `ModeloDisponivel` and the path getters. Those tests keep passing because neither signature changes.

@@ -2,10 +2,12 @@
  * Downloads, verifies and installs a fixed speech model package into a models folder, and answers
  * whether an installed copy is intact. GarantirModeloAsync checks for a valid install three times:
  * without any lock, after the in-process semaphore, and after a cross-process lock file. Only then
- * does it check disk space and run the download, extract and swap steps. Every file is checked for
- * byte length and SHA-256: the archive while it streams to disk, each extracted entry while it is
- * copied, and the installed files when availability is checked. Temporary names carry a fresh GUID
- * so concurrent or abandoned runs never collide.
+ * does it check disk space and run the download, extract and swap steps; a caller may instead hand
+ * over a package already on disk, which replaces the download and is never modified or deleted.
+ * Every file is checked for byte length and SHA-256: the archive while it streams to disk or is read
+ * from the caller's copy, each extracted entry while it is copied, and the installed files when
+ * availability is checked. Temporary names carry a fresh GUID so concurrent or abandoned runs never
+ * collide.
  */
 using System.IO;
 using System.Net.Http;
@@ -115,12 +117,34 @@
         }
     }
 
+    internal static Task GarantirModeloAsync(
+        string pastaModelos,
+        IProgress<double>? progresso,
+        CancellationToken token) =>
+        GarantirModeloAsync(pastaModelos, caminhoPacoteLocal: null, progresso, token);
+
+    /// <summary>
+    /// Same as the overload above, but when caminhoPacoteLocal is given the archive is read from
+    /// that file instead of being downloaded. The file must have the exact expected length and
+    /// SHA-256; it is only read, never moved or deleted. A valid install still returns early
+    /// without touching the file.
+    /// </summary>
     internal static async Task GarantirModeloAsync(
         string pastaModelos,
+        string? caminhoPacoteLocal,
         IProgress<double>? progresso,
         CancellationToken token)
     {
         string raizModelos = NormalizarPastaModelos(pastaModelos);
+
+        // Resolved up front so a blank path fails before any lock is taken; the file itself is
+        // checked only when an install is actually needed.
+        string? pacoteLocal = null;
+        if (caminhoPacoteLocal is not null)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(caminhoPacoteLocal);
+            pacoteLocal = Path.GetFullPath(caminhoPacoteLocal);
+        }
 
         // Fast path: an intact install returns at 100% without taking either lock.
         if (await ModeloDisponivelAsync(raizModelos, token).ConfigureAwait(false))
@@ -153,8 +177,9 @@
                 return;
             }
 
-            VerificarEspacoLivre(raizModelos);
-            await BaixarExtrairEInstalarAsync(raizModelos, progresso, token).ConfigureAwait(false);
+            // A local package is not copied, so only the extraction needs room in the models folder.
+            VerificarEspacoLivre(raizModelos, incluirPacote: pacoteLocal is null);
+            await BaixarExtrairEInstalarAsync(raizModelos, pacoteLocal, progresso, token).ConfigureAwait(false);
         }
         finally
         {
@@ -204,11 +229,12 @@
     }
 
     /// <summary>
-    /// Progress runs 0 to 75 for the download, 75 to 98 for extraction, then 100 once the folder is
-    /// in place.
+    /// Progress runs 0 to 75 for the download or for checking a local package, 75 to 98 for
+    /// extraction, then 100 once the folder is in place. A null pacoteLocal means download.
     /// </summary>
     private static async Task BaixarExtrairEInstalarAsync(
         string raizModelos,
+        string? pacoteLocal,
         IProgress<double>? progresso,
         CancellationToken token)
     {
@@ -222,11 +248,23 @@
 
         try
         {
-            await BaixarPacoteAsync(arquivoTemporario, progresso, token).ConfigureAwait(false);
+            string pacoteParaExtrair;
+            if (pacoteLocal is null)
+            {
+                await BaixarPacoteAsync(arquivoTemporario, progresso, token).ConfigureAwait(false);
+                pacoteParaExtrair = arquivoTemporario;
+            }
+            else
+            {
+                // The caller's file is extracted in place; arquivoTemporario is never created, so
+                // the cleanup below has nothing to delete for it and never touches the local file.
+                await VerificarPacoteLocalAsync(pacoteLocal, progresso, token).ConfigureAwait(false);
+                pacoteParaExtrair = pacoteLocal;
+            }
             token.ThrowIfCancellationRequested();
 
             Directory.CreateDirectory(pastaExtracao);
-            await ExtrairArquivosEsperadosAsync(arquivoTemporario, pastaExtracao, progresso, token)
+            await ExtrairArquivosEsperadosAsync(pacoteParaExtrair, pastaExtracao, progresso, token)
                 .ConfigureAwait(false);
             token.ThrowIfCancellationRequested();
 
@@ -326,6 +364,75 @@
     }
 
     /// <summary>
+    /// Checks a caller-supplied archive with the same rules as a download: exact length first, then
+    /// SHA-256 over the whole file, reporting 0 to 75% like the download does. The file is opened
+    /// read-only and shared for reading, so it is left exactly as it was.
+    /// </summary>
+    private static async Task VerificarPacoteLocalAsync(
+        string caminhoPacote,
+        IProgress<double>? progresso,
+        CancellationToken token)
+    {
+        FileInfo info = new(caminhoPacote);
+        if (!info.Exists)
+        {
+            throw new FileNotFoundException("O pacote Nemotron informado nao foi encontrado.", caminhoPacote);
+        }
+
+        // The length check comes first, so a wrong file is rejected without hashing it.
+        if (info.Length != TamanhoPacoteBytes)
+        {
+            throw new InvalidDataException("O tamanho do pacote Nemotron nao corresponde a versao validada pelo aplicativo.");
+        }
+
+        await using FileStream origem = new(
+            caminhoPacote,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            bufferSize: 128 * 1024,
+            options: FileOptions.SequentialScan | FileOptions.Asynchronous);
+
+        byte[] buffer = new byte[128 * 1024];
+        long totalLido = 0;
+        int ultimoPercentual = -1;
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+        while (true)
+        {
+            int lidos = await origem.ReadAsync(buffer.AsMemory(), token).ConfigureAwait(false);
+            if (lidos == 0)
+            {
+                break;
+            }
+
+            totalLido += lidos;
+            // The file may grow while it is read; stop as soon as it passes the expected length.
+            if (totalLido > TamanhoPacoteBytes)
+            {
+                throw new InvalidDataException("O pacote Nemotron informado excedeu o tamanho esperado.");
+            }
+
+            hash.AppendData(buffer, 0, lidos);
+
+            // Same 0 to 75% band and integer-change throttle as the download.
+            int percentual = (int)Math.Clamp((totalLido * 75.0) / TamanhoPacoteBytes, 0, 75);
+            if (percentual != ultimoPercentual)
+            {
+                ultimoPercentual = percentual;
+                progresso?.Report(percentual);
+            }
+        }
+
+        string sha256 = Convert.ToHexString(hash.GetHashAndReset());
+        if (totalLido != TamanhoPacoteBytes ||
+            !string.Equals(sha256, Sha256Pacote, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidDataException("O pacote Nemotron informado falhou na verificacao SHA-256.");
+        }
+    }
+
+    /// <summary>
     /// Reads the archive as a forward-only stream of entries, copying only the expected files and
     /// requiring each exactly once.
     /// </summary>
@@ -631,8 +738,10 @@
 
     /// <summary>
     /// Estimates the peak space needed for a download and extraction that exist at the same time.
-    /// </summary>
-    private static void VerificarEspacoLivre(string raizModelos)
+    /// With incluirPacote false the archive is already on disk elsewhere, so only the extraction
+    /// and margin are counted.
+    /// </summary>
+    private static void VerificarEspacoLivre(string raizModelos, bool incluirPacote)
     {
         try
         {
@@ -642,10 +751,15 @@
                 return;
             }
 
-            // 475,271,763 + 682,215,356 + 268,435,456 = 1,425,922,575 bytes, shown as "1.3 GB";
-            // adding another 682,215,356 for an existing install gives 2,108,137,931 bytes, shown
-            // as "2.0 GB".
-            long necessario = TamanhoPacoteBytes + TamanhoTotalExtraido + MargemEspacoLivre;
+            // With the download: 475,271,763 + 682,215,356 + 268,435,456 = 1,425,922,575 bytes,
+            // shown as "1.3 GB"; adding another 682,215,356 for an existing install gives
+            // 2,108,137,931 bytes, shown as "2.0 GB". A local package already sits on disk, so it
+            // drops out: 682,215,356 + 268,435,456 = 950,650,812 bytes, shown as "0.9 GB".
+            long necessario = TamanhoTotalExtraido + MargemEspacoLivre;
+            if (incluirPacote)
+            {
+                necessario += TamanhoPacoteBytes;
+            }
             string pastaModelo = ObterPastaModelo(raizModelos);
             if (Directory.Exists(pastaModelo))
             {
